When a receipt is settled in several payments whose sums have fractions of a cent, the serial printer driver rounds each amount on its own. The amounts sent can then add up to a cent more or less than the receipt, although our balance says it is paid. Amounts sent for one receipt should add up to the requested total rounded to cents, so a split payment may differ by a cent from its own rounding. Whole-cent payments must print as today, and nothing may leak into the next receipt. Sums with no decimal value, such as NaN, may fail before sending.

Payment takes a double and uses it twice. The text for the device comes from the "0.##" pattern, which keeps at most two decimals, while the balance is reduced by the full unrounded sum. For a single payment the gap is half a cent at most. For a receipt paid in parts, each part is rounded with no knowledge of the ones before it, so the gaps can pile up.

Take a receipt of 10.00 split three ways, with 10.0 / 3 passed each time. Today the text is "3.33" three times, so the device is told 9.99 while balance goes down to practically zero. The driver considers the receipt paid and the printer is still owed a cent. With 20.0 / 3 the error goes the other way: "6.67" three times makes 20.01. Whether callers already round their sums still has to be checked, but the method accepts any double and does nothing to protect the total.

The simplest idea is to subtract the rounded amount from balance instead of the raw sum. That makes the two sides agree, but only by making both wrong: after three payments of 3.33 the balance shows 0.01 outstanding, and no further payment is coming. The base class probably reads balance too, so I prefer to leave its arithmetic alone and correct what is sent.

Another idea is to stretch the last payment to whatever balance remains. The driver has no reliable sign of which payment is the last, and it would have to guess from closeness to the remaining sum. With many parts the accumulated error can exceed a cent, so that guess needs a tolerance that could also swallow a genuine one-cent difference in a payment the user typed in.

What I want is to carry the rounding remainder forward. Each positive payment is added to the remainder of the previous one, the result is rounded to cents and sent, and the new remainder is kept. For 10.0 / 3 the first payment sends 3.33 and keeps about 0.0033. The second has about 3.3367 due, sends 3.34 and keeps about -0.0033. The third has about 3.33 due and sends "3.33", for a total of 10.00. For 20.0 / 3 the sequence is 6.67, 6.66, 6.67, which is 20.00.

The useful property is that whole-cent payments never move. With positive sums and midpoints rounded away from zero, the remainder is at least -0.005 and always below 0.005. Adding such a remainder to 10.00 gives something from 9.995 up to just under 10.005, and all of that rounds to 10.00. So a remainder can only influence a payment that itself has a fraction of a cent.

The work has to be done in decimal. In double, a value such as 5.005 is not exact, and repeated addition and subtraction would make midpoint results a matter of luck. Converting a double to decimal keeps about fifteen significant digits, so 5.005 becomes exactly that and rounds to 5.01. The existing double formatting probably treats such midpoints the same way on the runtime in use, though that deserves a check. The conversion also throws an OverflowException for NaN, infinity or absurdly large values. It happens while the payload is being built, so nothing reaches the printer and balance is untouched.

Zero and negative sums need a decision. Folding them into the carry would break the bound above, since rounding -0.005 away from zero leaves +0.005, enough to push a later 10.00 to 10.01. I round them on their own, as today, and leave the stored remainder as it is.

The timing of the state change matters as much as the arithmetic. The present method reduces balance only after SendMessage returns, so a failed send leaves it unchanged. The remainder must follow the same rule: it is computed before the send but stored only afterwards, together with the balance. A retry after an exception then starts from the same remainder and sends the same text.

The remainder also has to end with the receipt. When balance falls to practically zero or below after a payment, the receipt is covered and the remainder is dropped. The threshold is 0.0001 rather than half a cent, because a true 0.005 may still be outstanding: 10.00 paid as 9.995 and 0.005 should send 10.00 and then 0, and clearing early would turn the second into 0.01. If the base class did not raise balance for sales, which I think unlikely, it would be negative after each positive payment and the driver would simply round each one separately.

CancelFiscalOperation is the other end of a receipt. Once the cancel command has returned, the partial payments are void, so the remainder goes before the document number is read again; if that read throws, the state is still clean. When the device's number differs from the cached one, the method treats the document as no longer cancellable, and I clear the remainder there too. Should the cached number merely be stale, the cost is a lost fraction below or equal to half a cent, which I accept.

A test should pin the payloads passed to SendMessage, probably through a fake connector. It should cover 10.0 / 3 and 20.0 / 3 with the sequences above, and whole-cent payments following a fractional one, which must keep their text. It should also check that a throwing send leaves both balance and the next amount unchanged, and that a fractional payment after a cancel or after a fully paid receipt is rounded as if it were the first. The separator, the tab, the payment type code and the encoding stay exactly as they are, so the device sees the same message format throughout.

@@ -1,8 +1,10 @@
 /*
  * Serial-port driver built on IclPrinterBase2. It sets narrow line widths during Initialize,
  * configures port, baud rate, password and a fixed encoding on connect, and overrides Payment so
- * the amount text is built here. CancelFiscalOperation sends the cancel command only when the
- * device's last document number matches the cached one.
+ * the amount text is built here. What rounding a payment to cents leaves over is carried into the
+ * next payment of the same receipt, so the amounts sent add up to the rounded total.
+ * CancelFiscalOperation sends the cancel command only when the device's last document number
+ * matches the cached one.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,17 @@
 [Extension ("/Warehouse/Business/Drivers")]
 sealed class SerialFiscalPrinter : IclPrinterBase2<SerialDeviceConnector>
 {
+  // Number of decimals the device gets in a payment amount; matches the "0.##" pattern.
+  private const int PAYMENT_DECIMALS = 2;
+
+  // A balance below this is only floating point noise, so the receipt counts as paid. It is kept
+  // well under half a cent because a real half cent may still be waiting for its payment.
+  private const double SETTLED_BALANCE = 0.0001;
+
+  // Requested minus sent for the payments of the current receipt, never more than half a cent
+  // either way.
+  private decimal paymentCarry;
+
   public override SerializableDictionary<string, object> GetAttributes ()
   {
     return new SerializableDictionary<string, object> {
@@ -66,11 +79,15 @@
     string receiptNumber;
     GetLastDocumentNumber (out receiptNumber);
     if (receiptNumber != lastFiscalReceiptNumber) {
+      // The device has moved on to another document, so the remainder belongs to a closed receipt.
+      paymentCarry = 0m;
       cancelled = false;
       lastFiscalReceiptNumber = receiptNumber;
       return;
     } else {
       SendMessage (0x0082, DeviceCommands.CancelFiscalOperation, new byte[0]);
+      // The partial payments are void now, even if reading the document number below fails.
+      paymentCarry = 0m;
       cancelled = true;
       GetLastDocumentNumber (out lastFiscalReceiptNumber);
     }
@@ -83,18 +100,46 @@
     var sb = new StringBuilder ();
     sb.Append ('\t');
     sb.Append (PaymentTypeToString (paymentType));
-    // With no group separator and a "0.##" pattern, 1234.567 becomes "1234.57" and 10.0 becomes
+    decimal newCarry;
+    decimal amount = RoundPayment (sum, out newCarry);
+    sb.Append (FormatPaymentAmount (amount));
+    SendMessage (ICLPrinter<SerialDeviceConnector>.CommandCodes.Payment,
+                 DeviceCommands.Payment, defaultEnc.GetBytes (sb.ToString ()));
+    // The balance and the carry change only after SendMessage returns, so if it throws, both are
+    // unchanged and a retry sends the same amount.
+    balance -= sum;
+    // Once the receipt is covered, nothing may leak into the next one.
+    paymentCarry = balance < SETTLED_BALANCE ? 0m : newCarry;
+  }
+
+  // Returns the amount to send for the requested sum, in whole cents, and the remainder to keep for
+  // the next payment. Three payments of 10.0 / 3 give 3.33, 3.34 and 3.33. The stored carry is not
+  // changed here, because the amount has not been accepted by the device yet.
+  private decimal RoundPayment (double sum, out decimal newCarry)
+  {
+    decimal requested = (decimal) sum;
+    if (requested <= 0m) {
+      // Rounding these together with the carry could push a later whole-cent payment off by a cent,
+      // so they are rounded on their own.
+      newCarry = paymentCarry;
+      return Math.Round (requested, PAYMENT_DECIMALS, MidpointRounding.AwayFromZero);
+    }
+
+    decimal due = requested + paymentCarry;
+    decimal amount = Math.Round (due, PAYMENT_DECIMALS, MidpointRounding.AwayFromZero);
+    newCarry = due - amount;
+    return amount;
+  }
+
+  private string FormatPaymentAmount (decimal amount)
+  {
+    // With no group separator and a "0.##" pattern, 1234.57 stays "1234.57" and 10.00 becomes
     // "10", with priceDecimalSeparator between whole and fraction.
     NumberFormatInfo numberformatinfo = new NumberFormatInfo {
       NumberDecimalSeparator = priceDecimalSeparator,
       NumberGroupSeparator = String.Empty,
     };
-    sb.Append (sum.ToString ("0.##", numberformatinfo));
-    SendMessage (ICLPrinter<SerialDeviceConnector>.CommandCodes.Payment,
-                 DeviceCommands.Payment, defaultEnc.GetBytes (sb.ToString ()));
-    // The balance is reduced only after SendMessage returns, so if it throws, the balance is
-    // unchanged.
-    balance -= sum;
+    return amount.ToString ("0.##", numberformatinfo);
   }
 
   protected override string PaymentTypeToString (BasePaymentType paymentType)
